Snapping the camera with SetCameraTo does not hold if an eased move is still in progress. The old move keeps driving the camera, pulling it back towards where that move began before gliding to the snapped point again. The perspective scale in tFactor also lags behind: after a snap it still describes the previous depth until the next update, and it is zero before the first update. A snap should end any eased move and stay put, and tFactor should match finalPosition from startup and immediately after a snap. Ordinary camera moves should behave as they do now.

_SetCameraTo promises a snap with no easing: it writes the given point to finalPosition, cameraPosition and targetPosition, then clears isTweeningMovement. That flag is only a note about who owns the movement; clearing it does nothing to the tween itself. The tween started in _MoveCameraTo is still held by tweenManager, and its callback, OnTweenProgress, writes cameraPosition on every step without consulting the flag. So a snap during an eased move is undone by the next progress call.

The result is worse than a late arrival, because OnTweenProgress interpolates from tweenAnchorPos to the live targetPosition, and the snap has just changed the latter. Say an InOut move starts at (0, 0, 0) and SetCameraTo sends the camera to (300, 200, 0) partway through. When progress next reads 0.5, cameraPosition becomes (150, 100, 0), so the camera jumps back halfway and travels to the snapped point a second time. With the tween stopped there is no such call, and cameraPosition stays at (300, 200, 0). Characters in this program do start InOut moves lasting 1.2 seconds, so the window for this overlap is not tiny.

The second weakness is in the cached scale. finalPosition is assigned in Awake, in Run and in _SetCameraTo, but _tFactor is computed only at the end of Run. With FocalLength 100 and the camera at rest at z 0, tFactor is 1. Snapping to (0, 0, 20) changes finalPosition.z to 20 at once while tFactor still says 1; the correct value, 100 / 80 = 1.25, only arrives with the next Run. Awake has the same gap: it zeroes finalPosition and leaves _tFactor at its default of 0, so anything projected before the first Run is multiplied by zero instead of by 1.

That matters because camera subjects use the two values together. They subtract finalPosition from their own position and multiply by tFactor when their depth is zero, but for other depths they work out a scale directly from finalPosition.z. Between a snap and the next Run, subjects at different depths can therefore be placed using two different camera depths. Taking the division out of Run into one small method, and calling it wherever finalPosition is assigned, keeps the pair in agreement without repeating the formula.

For the tween, I could make OnTweenProgress return early when isTweeningMovement is false. That would hide the symptom but leave a dead tween running, and it would go wrong as soon as another eased move set the flag again. _MoveCameraTo already stops the manager in both of its branches, so stopping is the established way to replace a move here. Clearing the flag and stopping the manager belong together, so I want one method that does both, used by the snap and by the move.

Using it in _MoveCameraTo makes the Out branch empty, since all that branch does is clear and stop. What remains is a single condition for the other ease types. The order there changes slightly: the stop now happens before isTweeningMovement becomes true, instead of after. That is the safer order, because if stopping ever triggers the completion callback, it cannot wipe out the flag belonging to the new move. The anchor is still taken from cameraPosition, and the tween is still created with the same arguments.

I am leaving the snap's treatment of offsets alone. finalPosition is exactly the requested point immediately after the call, which existing callers depend on, and the next Run adds shake, jitter and punch as it does today. Clearing those effects would be a separate decision, since a punch offset may be meant to outlast a change of position. Stopping the manager when no tween is running is already routine, because an Out move does it every time.

A test should start an InOut move, let it advance partway, snap to (300, 200, 0), and check that cameraPosition remains there as time passes. Another should snap to z 20 with FocalLength 100 and expect tFactor to be 1.25 before any update runs. A fresh camera should report 1 rather than 0. It is also worth checking that an InOut move started while another is running still begins at the camera's current position and reaches its own target.

@@ -76,6 +76,9 @@
 		currentJitterPos = Vector3.zero;
 		targetJitterPos = Vector3.zero;
 		
+		// Gives subjects a usable scale even if they project themselves before the first Run.
+		UpdateTFactor ();
+		
 		tweenManager = new KJTweenManager ();
 		
 		Deploy ();
@@ -93,10 +96,19 @@
 		RunMovement ();
 		RunJitter ();
 		
-		// For example, with FocalLength 100 and a final z of 20, tFactor is 100 / 80 = 1.25.
 		finalPosition = cameraPosition + shakePosition + currentJitterPos;
 		finalPosition.z += currentPunchZ;
 		
+		UpdateTFactor ();
+	}
+	
+	/// <summary>
+	/// Recomputes the cached scale from finalPosition. Call it whenever finalPosition is assigned,
+	/// because subjects read the two together.
+	/// </summary>
+	private void UpdateTFactor () {
+		
+		// For example, with FocalLength 100 and a final z of 20, tFactor is 100 / 80 = 1.25.
 		_tFactor = FocalLength / (FocalLength - finalPosition.z);
 	}
 	
@@ -248,11 +260,14 @@
 	
 	private void _SetCameraTo (Vector3 targetPosition) {
 		
+		// An eased move left running would pull the camera back toward where that move began.
+		StopMovementTween ();
+		
 		// Snaps the camera: final, current and target positions all become the given point, with
-		// no easing.
+		// no easing, and the scale follows at once.
 		finalPosition = new Vector3 (targetPosition.x, targetPosition.y, targetPosition.z);
 		cameraPosition = this.targetPosition = finalPosition;
-		isTweeningMovement = false;
+		UpdateTFactor ();
 	}
 	
 	public static void SetCameraSpeed (float speed = 0.1f) {
@@ -289,20 +304,27 @@
 		
 		targetPosition = new Vector3 (position.x, position.y, z);
 		
+		// Whatever its ease type, a new move replaces one that is still running.
+		StopMovementTween ();
+		
 		// EaseType.Out uses the per-run Lerp in RunMovement instead of a tween; any other ease
 		// type tweens from the current position.
-		if (easeType == KJ.EaseType.Out) {
-			
-			isTweeningMovement = false;
-			tweenManager.Stop ();
-			
-		} else {
+		if (easeType != KJ.EaseType.Out) {
 			
 			isTweeningMovement = true;
 			tweenAnchorPos = cameraPosition;
-			tweenManager.Stop ();
 			tweenManager.Run (KJTween.ValueTo (OnTweenProgress, easeTime, TweenDone, easeType, KJTime.TimeSpaceType.Game, false));
 		}
+	}
+	
+	/// <summary>
+	/// Ends any eased move, leaving the camera where it is. Clearing the flag alone is not enough,
+	/// since the tween would go on writing cameraPosition.
+	/// </summary>
+	private void StopMovementTween () {
+		
+		tweenManager.Stop ();
+		isTweeningMovement = false;
 	}
 	
 	private Vector3 tweenAnchorPos;
